A value's alternative pair can only have a derived hyphenated spelling, although the main pair may state its own. Spellings that do not follow the derivation, like "eastAsia" with "fareast", therefore cannot be alternatives. Let callers give both alternative spellings exactly, at construction or later, keeping existing calls unchanged.

The main pair of a WordProcessingMLValue can be given in full: the two-argument constructor stores wordMLValue as it arrives. The alternative pair has no such route. SetAlternativeValue takes a single string, keeps it as alternativeOpenXmlValue and always fills alternativeWordMLValue from ConvertToWordML. That is fine while the second spelling follows from the first, but the program already uses pairs where it does not: callers construct "eastAsia" with "fareast", and "settings" with "docPr". Neither pair can be registered as an alternative today.

I want the alternative side to mirror the main side, so I add a two-string SetAlternativeValue that stores both arguments untouched. I also add a four-string constructor, because a value built in a single expression, as callers often do, otherwise needs a separate statement just to attach its alternative. It chains to the two-string constructor and then calls the new overload, so each pair is still assigned in one place. Teaching ConvertToWordML about exceptions such as "fareast" is the other option, but it would alter what the one-string constructor derives for everyone, and a word like "settings" has no single right counterpart.

Take SetAlternativeValue("eastAsia"). It sets AlternativeOpenXmlValue to "eastAsia" and AlternativeWordMLValue to whatever the conversion derives, probably "east-asia"; there is no way to get "fareast" there. With the new overload, SetAlternativeValue("eastAsia", "fareast") leaves exactly those two strings in the two properties. Likewise, new WordProcessingMLValue("settings", "docPr", "eastAsia", "fareast") keeps the first two as the main pair and the last two as the alternative, with no conversion of any of them.

The one-string SetAlternativeValue keeps its body, so existing calls derive the same spelling as before. Its summary does need rewording: it says both strings stay null until this method is called, which stops being true once the constructor or the overload can set them. A later call through either method still replaces both strings, so no half of an earlier pair lingers. Tests should pin the exact strings from the new constructor and overload, the replacement of an explicit pair by a derived one, and null alternatives after the two-string constructor. HasValue should also be checked to accept the explicit alternative, which it probably does through the same properties.

@@ -29,6 +29,14 @@
 			this.openXmlValue = openXmlValue;
 			this.wordMLValue = wordMLValue;
 		}
+		/// <summary>
+		/// Also sets the alternative pair; all four spellings are used as given, with no conversion.
+		/// </summary>
+		public WordProcessingMLValue(string openXmlValue, string wordMLValue, string alternativeOpenXmlValue, string alternativeWordMLValue)
+			: this(openXmlValue, wordMLValue)
+		{
+			SetAlternativeValue(alternativeOpenXmlValue, alternativeWordMLValue);
+		}
 
 		/// <summary>
 		/// Puts a hyphen before each upper-case letter and lowers it, so "readOnly" becomes
@@ -59,12 +67,21 @@
 		public string AlternativeWordMLValue { get { return alternativeWordMLValue; } }
 
 		/// <summary>
-		/// Both alternative strings stay null until this is called, and a later call replaces them.
+		/// Derives the second alternative spelling from the first. Both alternative strings stay null
+		/// until an alternative pair is set, and a later call replaces them.
 		/// </summary>
 		public void SetAlternativeValue(string openXmlValue)
 		{
 			alternativeOpenXmlValue = openXmlValue;
 			alternativeWordMLValue = ConvertToWordML(openXmlValue);
+		}
+		/// <summary>
+		/// Uses the second alternative spelling as given, with no conversion.
+		/// </summary>
+		public void SetAlternativeValue(string openXmlValue, string wordMLValue)
+		{
+			alternativeOpenXmlValue = openXmlValue;
+			alternativeWordMLValue = wordMLValue;
 		}
 		public bool HasValue(string value)
 		{
